The check that decides whether an activity record event may carry recording information only accepts labels in one exact letter casing. The labels are free-form strings with mixed casing conventions, so a pair such as "start" with "RecFileChg" is silently refused and its record goes out without recording details. Letter case should not affect the decision. Labels that are actually different must still be refused, and the labels themselves must stay as given.

CheckArEvent compares Cr and CrEvent against literals with the two-argument string.Equals, which is ordinal and case-sensitive. The accepted names follow no single convention: "recFileChg", "offHold" and "toggleDevice" start in lower case, while "Answered", "BargeIn" and "FarEndXfer" start in upper case. That makes a slip in casing easy. When it happens nothing fails loudly, because the method falls through to return false, the same answer it gives for an event that must not carry recording details.

The pairs do not come from a closed set. PbxRecordingService builds its own from string literals, for example "start" with "toggleDevice", so nothing ties a caller's spelling to the one checked here. Take "start" with "RecFileChg". Today Cr matches, but CrEvent differs from "recFileChg" in its first letter, no later branch accepts it, and the result is false. With case ignored, the second branch matches and the result is true. Likewise "Connect" with any event outside the third branch's list is refused today and passes the first branch afterwards.

I could normalise the labels when a pair is created, but PbxRecordingService copies Cr and CrEvent into the activity record, so that would alter the text that leaves the program. Tolerance belongs in the decision only. I put the comparison in one small private helper, LabelEquals, so every branch follows the same rule and a later branch cannot easily mix the two. It uses StringComparison.OrdinalIgnoreCase and not a culture-aware comparison: names like "BargeIn" and "toggleDevice" contain the letter i, whose case mapping depends on culture in some locales, and the answer must not vary with machine settings. StringComparison needs the System namespace imported.

Every pair accepted today is still accepted, since an exact match is also a match without regard to case. No two of the checked event names differ only in casing, so ignoring it merges no events that the method tells apart. The requirements on Cr remain where they are: "stop" with "toggleDevice" is false before and after, because that branch still asks for "start". A null label still compares unequal to every literal without throwing. Surrounding spaces and misspellings are still refused; I do not want to guess at those. The header comment promises case-sensitive comparison, so it has to change along with the code.

A test should pin down the canonical spellings as true, the same pairs in altered casing as true, for instance "START" with "bargein", and "stop" with "toggleDevice" or "recFileChg" as false in any casing. It should also confirm that Cr and CrEvent read back exactly as they were passed in after the check. One thing remains to be checked elsewhere: whether any other caller deliberately uses an unusual casing to keep recording details off a record. That seems improbable, but such a caller would now get true.

@@ -2,10 +2,11 @@
  * Defines the (Cr, CrEvent) string pair that labels an activity record event, and maps call
  * lifecycle values onto such pairs. ToStartArEvents turns a start action into one or two pairs,
  * and ToStopArEvent turns a stop reason into at most one pair. CheckArEvent decides which pairs
- * may carry recording file details when ArNotes formats its line. All comparisons are exact and
- * case-sensitive, so a pair passes only if its spelling matches the checked strings.
+ * may carry recording file details when ArNotes formats its line. Its comparisons ignore letter
+ * case but are otherwise exact, and the labels of the pair itself are kept as given.
  */
 using C9CallTypes.Pbx.Contracts.Services.PbxServices.Models;
+using System;
 using System.Collections.Generic;
 
 namespace C9CallTypes.Pbx.ActivityRecord
@@ -30,34 +31,40 @@
         /// </summary>
         public static bool CheckArEvent(this PbxAr pbxAr)
         {
-            if (string.Equals(pbxAr.Cr, "connect"))
+            if (LabelEquals(pbxAr.Cr, "connect"))
             {
                 return true;
             }
-            else if (string.Equals(pbxAr.Cr, "start") && string.Equals(pbxAr.CrEvent, "recFileChg"))
+            else if (LabelEquals(pbxAr.Cr, "start") && LabelEquals(pbxAr.CrEvent, "recFileChg"))
             {
                 return true;
             }
-            else if (string.Equals(pbxAr.CrEvent, "offHold") ||
-                     string.Equals(pbxAr.CrEvent, "offHoldXfer") ||
-                     string.Equals(pbxAr.CrEvent, "offHoldConf") ||
-                     string.Equals(pbxAr.CrEvent, "Answered")||
-                     string.Equals(pbxAr.CrEvent, "FarEndXfer"))
+            else if (LabelEquals(pbxAr.CrEvent, "offHold") ||
+                     LabelEquals(pbxAr.CrEvent, "offHoldXfer") ||
+                     LabelEquals(pbxAr.CrEvent, "offHoldConf") ||
+                     LabelEquals(pbxAr.CrEvent, "Answered") ||
+                     LabelEquals(pbxAr.CrEvent, "FarEndXfer"))
             {
                 return true;
             }
-            else if (string.Equals(pbxAr.Cr, "start") && string.Equals(pbxAr.CrEvent, "toggleDevice"))
+            else if (LabelEquals(pbxAr.Cr, "start") && LabelEquals(pbxAr.CrEvent, "toggleDevice"))
             {
                 return true;
             }
-            else if (string.Equals(pbxAr.Cr, "start") &&
-                (string.Equals(pbxAr.CrEvent, "BargeIn") ||
-                string.Equals(pbxAr.CrEvent, "hold") ||
-                string.Equals(pbxAr.CrEvent, "FarEndOffHold")))
+            else if (LabelEquals(pbxAr.Cr, "start") &&
+                (LabelEquals(pbxAr.CrEvent, "BargeIn") ||
+                LabelEquals(pbxAr.CrEvent, "hold") ||
+                LabelEquals(pbxAr.CrEvent, "FarEndOffHold")))
             {
                 return true;
             }
             return false;
+        }
+
+        // Labels are free-form strings with mixed casing, so letter case must not decide a match.
+        private static bool LabelEquals(string label, string expected)
+        {
+            return string.Equals(label, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Start
